The top docking region does not agree with itself about which panels take up room. When the region works out where a docked panel belongs, or what area is left for a dropped one, it still counts closing panels, sheet pages already covered by their sheet, and sheets with nothing left docked. It also assumes an attached caption for drops, and misplaces a page of an unsized sheet docked on another side. Layout itself lets a panel without a usable height spoil every position below it. Predicted places should match where layout puts panels; the total height must stay as it is.

The region stacks strips downward, each as tall as the panel's DockedHeight with 3 units below it. That walk happens four times: in CaculateHeight, in LayoutChildren, in GetDockedPanelBoundsAtMDIFrame and in GetVirtualRectangleForInsertedPanel. Each walk decides for itself which panels deserve a strip, and the four answers have drifted apart. That drift is the cause of most of what I want to fix here.

The strictest answer is in CaculateHeight. It wants a top-docked panel that is laid out, docked, not auto-hidden, without an AutoHidenBar, not closing, with a DockedHeight that is a number, and neither animating nor moving. It skips a page whose sheet still lists it, and it skips a sheet unless at least one visible page passes the same checks. LayoutChildren repeats nearly all of this but leaves out the NaN test, both for the panel and for a sheet's pages.

That omission matters because the running top is a sum. Take a caption 30 high, then a panel whose DockedHeight is NaN, then one of 120. The height total ignores the first panel and gives 30 + 123 = 153. The layout gives the first panel NaN bounds and adds NaN to virtualTopInTop, so the 120 panel and everything after it get a NaN top. With one shared rule the first panel is passed over and the second lands at 30, which matches the height reserved for it.

The two geometry helpers are much looser. They only ask whether a panel is docked, not auto-hidden and docked at the top. With a caption ending at 30, a closing panel of 80 and a settled one of 120, the layout places the second at 30, yet GetDockedPanelBoundsAtMDIFrame answers 30 + 83 = 113. Under the new rule the closing panel is skipped and the answer is 30.

Sheet pages are worse, since they can be counted several times over. For a sheet of 120 with two pages of 120 that also appear among the docked panels, an InsertIndex of 3 moves the top of the drop area from 30 to 30 + 3 × 123 = 399. Only the sheet occupies a strip, so the right value is 153. In a frame whose bottom is at 600, the area offered for the drop is 447 high rather than 201. The docking site control takes its rectangle from this method, so the error probably shows up directly while the user drags a panel.

The bounds helper also has a side effect on those pages. Any top panel it passes that is not a sheet gets its Width set to the full strip width, and that includes a page that shares its sheet with a neighbour. Skipping covered pages stops the walk from stretching them, which I count as part of the same fix.

I put the decision in one private method, TakesTopStrip, with a flag for how strict it is. The height total and the layout pass true, because they describe what occupies the region right now. The two helpers pass false, because they answer where something is going to end up, and a neighbour still animating into its place will need its strip when it gets there. If the helpers used the strict form, a panel's target could ignore a neighbour that is merely sliding in.

I consider folding all four walks into one routine that returns a list of strips, but the layout changes panels as it goes: it calls SetBounds, AnimatedPanel and the sheet's own layout inside the loop. A list filtered in advance could differ from a test made at each step if one of those calls alters a later panel. Asking per panel inside the existing loops keeps that timing, and it leaves the coordinate handling of each walk alone.

LayoutChildren keeps two conditions of its own. It refuses panels in DuringPin or DuringUnpin, and it only places panels hosted by this region, or sheets. CaculateHeight does not apply either of them, and I leave that difference in place, since reserving room for a panel that is being pinned is probably intended. The total height therefore comes out exactly as before for every combination of panels.

The bounds helper needs care around the sheet that contains the sought panel. Such a sheet must still be moved to its slot before it resolves the page's bounds, even if none of its pages counts as docked yet, which is probably the case when the first page is about to be shown. So a top-docked sheet holding the panel always takes its strip in that walk, as it does now. The sought panel itself is also recognised before the new rule is consulted, so asking about a closing panel or a sheet page directly still yields its own strip.

The fallback for a sheet without a size subtracts the sheet's DockedHeight and the 3 units from the running top, to undo an advance. That is only correct if the advance happened, and it happens only for top-docked sheets. For a sheet docked on the left with a DockedHeight of 200 and a running top of 30, the result today is -173, above a frame that starts at 0. I remember the running top before each panel, and the fallback uses it directly: the top-docked case gives the same value as now, and the left-docked case gives 30.

The caption is the last disagreement. GetDockedPanelBoundsAtMDIFrame starts at the frame's top when the caption has no parent, while the drop area always starts at the caption's bottom edge, whatever bounds a detached caption reports. Both now get their starting line from one small method that follows the former's rule, so a detached caption no longer shifts the drop area. With the caption attached the starting line is the same as today.

The gap also gets a name, StripGap, because the same 3 has to agree in all these sums. One point remains to be checked outside this class: whether GetVisiblePages leaves out a page that is still opening. If it does, a sheet showing only such a page takes no strip in the predictions until that page appears, except when the sought panel is in that sheet. The height and layout already read the sheet through that same call, so they at least stay in step.

Tests should pin the agreement rather than just single numbers. With a caption of 30 and settled panels of 80 and 120, the height stays 236, the layout tops are 30 and 113, and the helper reports the same tops relative to a frame at 0. Then one case each should cover a closing neighbour, a sheet whose pages are docked too, a sheet whose pages are all closing, a NaN DockedHeight, a detached caption and an unsized sheet on another side. A case with an animating neighbour should confirm that the helpers still count it while the height does not.

@@ -5,7 +5,9 @@
  * them, remembers the lowest one in TallaTorDockingManager.TopPanel and, on a full relayout, adds
  * a splitter along its bottom edge. UpdateAnimation slides the region down from above the frame's
  * top while fading it in, and the two geometry helpers repeat the downward stacking in MDI-frame
- * coordinates.
+ * coordinates. All of these walks ask TakesTopStrip which panels use up room: the height and the
+ * layout count only settled panels, while the geometry helpers also count panels that are still
+ * on their way to a docked place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     class FloatingCaptionPanel : FloatingPanel					// class FloatingCaptionPanel
     {
+        // Vertical gap kept below every docked strip; the splitter of the strip lies in it.
+        private const double StripGap = 3;
+
         public FloatingCaptionPanel()
         {
             // Marks this region as the top dock; LayoutChildren's auto-hide pass matches panels
@@ -50,6 +55,83 @@
                 TallaTorUtil.DisConnectFromParent(TallaTorDockingManager.MDIParent.CaptionPanel);
             }
             base.FloatingPanel_Unloaded();
+        }
+
+        /// <summary>
+        /// Tells whether a panel, or a page of a sheet, keeps a docked place with a usable height.
+        /// With bSettledOnly the panel must also rest in that place already: it is laid out, has no
+        /// auto-hide bar, and is neither animating nor moving.
+        /// </summary>
+        private static bool KeepsDockedPlace(FlexPanel panel, bool bSettledOnly)
+        {
+            if (!panel.IsDocked() ||
+                panel.AutoHide ||
+                panel.Closing ||
+                double.IsNaN(panel.DockedHeight))
+                return false;
+
+            if (!bSettledOnly)
+                return true;
+
+            return panel.FirstLayoutDone &&
+                panel.AutoHidenBar == null &&
+                !panel.IsAnimating &&
+                !panel.DuringMoving;
+        }
+
+        /// <summary>
+        /// Tells whether a panel is a page that its virtual sheet still lists. The sheet takes the
+        /// strip for all of its pages, so such a page never takes one of its own.
+        /// </summary>
+        private static bool IsCoveredBySheet(FlexPanel panel)
+        {
+            if (!panel.PageOfVirtualSheet)
+                return false;
+
+            VirtualPanelSheet sheet = TallaTorDockingManager.GetPanelByID(panel.ParentVirtualSheetID) as VirtualPanelSheet;
+            return sheet != null && sheet.GetPageIndex(panel.ID) != -1;
+        }
+
+        /// <summary>
+        /// The single rule for who uses up DockedHeight + StripGap in the top stack. Pass true for
+        /// bSettledOnly to describe the region as it is now, and false to predict it once running
+        /// animations and moves have ended.
+        /// </summary>
+        private static bool TakesTopStrip(FlexPanel panel, bool bSettledOnly)
+        {
+            if (panel.FlexDock != FLEX_DOCKING_ALIGN.TOP ||
+                !KeepsDockedPlace(panel, bSettledOnly) ||
+                IsCoveredBySheet(panel))
+                return false;
+
+            VirtualPanelSheet sheet = panel as VirtualPanelSheet;
+            if (sheet == null)
+                return true;
+
+            // A sheet counts only if at least one of its visible pages passes the same checks.
+            List<FlexPanel> pages = sheet.GetVisiblePages(null);
+            if (pages == null)
+                return false;
+
+            foreach (FlexPanel page in pages)
+            {
+                if (KeepsDockedPlace(page, bSettledOnly))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the line where the first strip begins in MDI-frame coordinates: the caption's
+        /// bottom edge, or the top of frameRect when the caption is not attached anywhere.
+        /// </summary>
+        private static double GetStackTopAtMDIFrame(Rect frameRect)
+        {
+            if (TallaTorDockingManager.MDIParent.CaptionPanel.Parent == null)
+                return frameRect.Top;
+
+            return TallaTorDockingManager.MDIParent.CaptionPanel.BoundsAtMDIFrame.Bottom;
         }
 
         /// <summary>
@@ -74,51 +156,8 @@
             for (int pos = 0; pos < count; pos++)
             {
                 FlexPanel panel = visibleDocks[pos];
-                if (panel.FlexDock == FLEX_DOCKING_ALIGN.TOP &&
-                    panel.FirstLayoutDone &&
-                    panel.IsDocked() &&
-                    !panel.AutoHide &&
-                    panel.AutoHidenBar == null &&
-                    !panel.Closing &&
-                    !double.IsNaN(panel.DockedHeight) &&
-                    !panel.IsAnimating &&
-                    !panel.DuringMoving)
-                {
-                    // Pages still listed by their sheet are skipped because the sheet is counted
-                    // itself. A sheet counts only if some page in a non-null list passes the
-                    // checks.
-                    if (panel.PageOfVirtualSheet)
-                    {
-                        VirtualPanelSheet sheet = TallaTorDockingManager.GetPanelByID(panel.ParentVirtualSheetID) as VirtualPanelSheet;
-                        if (sheet != null && sheet.GetPageIndex(panel.ID) != -1)
-                            continue;
-                    }
-                    if (panel is VirtualPanelSheet)
-                    {
-                        VirtualPanelSheet sheet = panel as VirtualPanelSheet;
-                        List<FlexPanel> ret = sheet.GetVisiblePages(null);
-                        if (ret == null)
-                            continue;
-                        bool bFound = true;
-                        foreach (FlexPanel page in ret)
-                        {
-                            if (page.FirstLayoutDone &&
-                                page.IsDocked() &&
-                                !page.AutoHide &&
-                                page.AutoHidenBar == null &&
-                                !page.Closing &&
-                                !double.IsNaN(page.DockedHeight) &&
-                                !page.IsAnimating &&
-                                !page.DuringMoving)
-                            {
-                                bFound = false;
-                            }
-                        }
-                        if (bFound)
-                            continue;
-                    }
-                    extendHeight += panel.DockedHeight + 3;
-                }
+                if (TakesTopStrip(panel, true))
+                    extendHeight += panel.DockedHeight + StripGap;
             }
 
             return extendHeight;
@@ -232,46 +271,14 @@
             for (int pos = 0; pos < count2; pos++)
             {
                 FlexPanel panel = visibleDocks[pos];
-                if (panel.FlexDock == FLEX_DOCKING_ALIGN.TOP &&
-                    panel.FirstLayoutDone &&
-                    panel.IsDocked() &&
-                    !panel.AutoHide &&
-                    panel.AutoHidenBar == null &&
-                    !panel.Closing &&
-                    !panel.IsAnimating && !panel.DuringMoving && !panel.DuringPin && !panel.DuringUnpin)
+                // The rule is asked for each panel in turn, not for all of them up front, because
+                // placing one panel may change the state of a later one. Panels being pinned or
+                // unpinned are counted by CaculateHeight but not placed here.
+                if (TakesTopStrip(panel, true) && !panel.DuringPin && !panel.DuringUnpin)
                 {
-                    // Only panels hosted here, or sheets, are placed. Pages still owned by a
-                    // sheet, and sheets with no usable page, are skipped.
+                    // Only panels hosted here, or sheets, are placed.
                     if (panel.Parent == this || panel is VirtualPanelSheet)
                     {
-                        if (panel.PageOfVirtualSheet)
-                        {
-                            VirtualPanelSheet sheet = TallaTorDockingManager.GetPanelByID(panel.ParentVirtualSheetID) as VirtualPanelSheet;
-                            if (sheet != null && sheet.GetPageIndex(panel.ID) != -1)
-                                continue;
-                        }
-                        if (panel is VirtualPanelSheet)
-                        {
-                            VirtualPanelSheet sheet = panel as VirtualPanelSheet;
-                            List<FlexPanel> ret = sheet.GetVisiblePages(null);
-                            if (ret == null)
-                                continue;
-                            bool bFound = true;
-                            foreach (FlexPanel page in ret)
-                            {
-                                if (page.FirstLayoutDone &&
-                                    page.IsDocked() &&
-                                    !page.AutoHide &&
-                                    page.AutoHidenBar == null &&
-                                    !page.Closing &&
-                                    !page.IsAnimating && !page.DuringMoving)
-                                {
-                                    bFound = false;
-                                }
-                            }
-                            if (bFound)
-                                continue;
-                        }
                         // A translating panel animates itself instead of taking new bounds, but it
                         // still counts as the current lowest panel and uses up its height.
                         if (panel.IsTranslating)
@@ -295,7 +302,7 @@
                             }
                         }
                         TallaTorDockingManager.TopPanel = panel;
-                        virtualTopInTop += panel.DockedHeight + 3;
+                        virtualTopInTop += panel.DockedHeight + StripGap;
                     }
                 }
             }
@@ -399,7 +406,9 @@
         /// Replays the downward stacking in MDI-frame coordinates to find panel's strip. The
         /// stacking starts below the caption when it is attached and at the frame's top otherwise.
         /// Top-docked sheets passed on the way are moved to their slot, and other top panels get
-        /// the current width. Returns Rect.Empty if panel is never reached.
+        /// the current width. Panels that will not keep a strip, such as closing ones or pages
+        /// covered by their sheet, are passed over untouched. Returns Rect.Empty if panel is never
+        /// reached.
         /// </summary>
         internal Rect GetDockedPanelBoundsAtMDIFrame(FlexPanel panel, FlexPanel animatedPanel, bool bIndividual)
         {
@@ -417,7 +426,7 @@
             double dLeft = result.X;
             double dRight = result.Right;
 
-            double dTop = TallaTorDockingManager.MDIParent.CaptionPanel.Parent == null ? result.Top : TallaTorDockingManager.MDIParent.CaptionPanel.BoundsAtMDIFrame.Bottom;
+            double dTop = GetStackTopAtMDIFrame(result);
 
             List<FlexPanel> visibleDocks = TallaTorDockingManager.GetNormalDockedPanels();
 
@@ -429,14 +438,23 @@
                     continue;
 
                 double dWidth = dRight - dLeft;
-
-                if (pPanel.FlexDock == FLEX_DOCKING_ALIGN.TOP)
+                // Where this panel's strip starts, kept because dTop may advance below.
+                double dSlotTop = dTop;
+
+                // The sought panel always gets its own strip, whatever state it is in.
+                if (pPanel == panel && pPanel.FlexDock == FLEX_DOCKING_ALIGN.TOP)
                 {
-                    if (pPanel == panel)
-                    {
-                        return new Rect(dLeft, dTop, dWidth, pPanel.DockedHeight);
-                    }
-
+                    return new Rect(dLeft, dSlotTop, dWidth, pPanel.DockedHeight);
+                }
+
+                VirtualPanelSheet sheet = pPanel as VirtualPanelSheet;
+                bool bHoldsPanel = sheet != null && sheet.GetPageIndex(panel) != -1;
+
+                // A sheet holding the sought panel takes its strip even if none of its pages
+                // counts yet, since it has to be in its slot before it can resolve the page.
+                if (pPanel.FlexDock == FLEX_DOCKING_ALIGN.TOP &&
+                    (bHoldsPanel || TakesTopStrip(pPanel, false)))
+                {
                     if (pPanel.PanelStyle == FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET)
                     {
                         Rect sheetRect = new Rect(dLeft, dTop, dWidth, pPanel.DockedHeight);
@@ -453,23 +471,20 @@
                         pPanel.Width = dWidth;
                     }
 
-                    dTop += pPanel.DockedHeight + 3;
+                    dTop += pPanel.DockedHeight + StripGap;
                 }
 
                 // With bIndividual false, the sheet that holds panel as a page resolves its
-                // bounds. An unsized sheet falls back to its own slot: for a top-docked sheet,
-                // dTop - DockedHeight - 3 undoes the advance just made.
-                if (!bIndividual && pPanel.PanelStyle == FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET)
+                // bounds. An unsized sheet falls back to the slot that starts at dSlotTop. A sheet
+                // docked on another side has not advanced dTop, so its fallback lies directly
+                // below the strips passed so far.
+                if (!bIndividual && bHoldsPanel)
                 {
-                    VirtualPanelSheet sheet = pPanel as VirtualPanelSheet;
-                    if (sheet.GetPageIndex(panel) != -1)
+                    if (sheet.Width == 0 || sheet.Height == 0 || double.IsNaN(sheet.Width) || double.IsNaN(sheet.Height))
                     {
-                        if (sheet.Width == 0 || sheet.Height == 0 || double.IsNaN(sheet.Width) || double.IsNaN(sheet.Height))
-                        {
-                            return new Rect(dLeft, dTop - pPanel.DockedHeight - 3, dWidth, pPanel.DockedHeight); // for multiple-spilitter-level-situation
-                        }
-                        return sheet.GetChildPanelBoundsAtMDIFrame(panel, animatedPanel);
+                        return new Rect(dLeft, dSlotTop, dWidth, pPanel.DockedHeight); // for multiple-spilitter-level-situation
                     }
+                    return sheet.GetChildPanelBoundsAtMDIFrame(panel, animatedPanel);
                 }
             }
 
@@ -479,6 +494,8 @@
         /// <summary>
         /// Returns the area from below the caption and the top-docked panels among the first
         /// InsertIndex docked entries down to the frame's bottom, clamped to non-negative size.
+        /// Entries that will not keep a strip of their own use up no room, and a caption that is
+        /// not attached leaves the area starting at the frame's top.
         /// InsertIndex must be within the list's count. With no parent, the whole frame rectangle
         /// is returned.
         /// </summary>
@@ -495,7 +512,7 @@
             double dLeft = result.Left;
             double dRight = result.Right;
 
-            double dTop = TallaTorDockingManager.MDIParent.CaptionPanel.BoundsAtMDIFrame.Bottom;
+            double dTop = GetStackTopAtMDIFrame(result);
             // get bottom position
             double dvb = result.Bottom;
             int i = 0;
@@ -505,9 +522,9 @@
             for (i = 0; i < TallaTorDockingManager.InsertIndex; ++i)
             {
                 FlexPanel pPanel = visibleDocks[i];
-                if (!pPanel.IsDocked() || pPanel.AutoHide || pPanel.FlexDock != FLEX_DOCKING_ALIGN.TOP)
+                if (!TakesTopStrip(pPanel, false))
                     continue;
-                dTop += pPanel.DockedHeight + 3;
+                dTop += pPanel.DockedHeight + StripGap;
             }
             Rect rtRect = new Rect(dLeft, dTop, Math.Max(0, dRight - dLeft), Math.Max(0, dvb - dTop));
             return rtRect;
